The demandes list gives users no way back to a known filter. Once they change the selections, the last saved ones return only when the list is opened afresh. UndoCustomisation deletes the saved filter file, yet every selection stays on screen until the application is restarted.

Undoing the customisation should put the default selections back at once and reload the list; the column layout may still need a restart. A RestoreFilter command for the view to bind should return to the last saved or loaded selections, or to the defaults if there are none, and be available only when something differs. The saved file format and the search text stay untouched.

UndoCustomisation is where the gap is plainest. It deletes the two files and then shows a message asking the user to close and reopen. Nothing between the deletion and the message touches the selections, so the filter the user has just asked to forget is still applied on screen. If they press save at that point, the same selections go straight back to disk.

The second half of the need is the opposite move. After loading a saved filter, a user often widens it for a moment, say by adding a status or clearing the users. The view model keeps no record of what was loaded: LoadLayout copies the values into the selection properties and the deserialized object goes out of scope. Getting back means remembering the old choices and ticking them again.

Both moves need the same thing, a set of selections that can be applied as a whole. The code already has the right shape for it in SelectedData, which SaveFilter fills and LoadLayout unpacks. What is missing is a way to build one for the defaults, to apply one outside LoadLayout, and to remember which one the user would expect to return to. I keep that last one in a private field, referenceSelection.

The defaults exist today only as statements in the constructor: the statuses EnCours, Nouveau and PasDEtape, an empty list of types, and the current user. If UndoCustomisation repeated them, the two copies could drift apart. I move them into CreateDefaultSelection, and both the constructor and UndoCustomisation apply its result. The call to Refresh that follows in the constructor stays where it is, so the first fetch still starts with the defaults in place.

Contient needs care here. The parameterless constructor of SelectedData sets it to true, as CaptureSelection and the serializer both find it, whereas the view model's own flag is never assigned in the constructor lines and so starts as false. A default selection that left Contient alone would silently turn it on for every new list. CreateDefaultSelection therefore sets it to false explicitly, with a comment explaining why, because the line looks redundant otherwise.

The user id is the other small trap. The constructor puts Session.Current.CurrentUserId into a list of objects, while SelectedData holds a list of ints. I go through the same OfType&lt;int&gt;() step that the code uses everywhere to turn selections into ids, so I make no assumption about whether the property is declared nullable. ApplySelection then boxes the value again, which gives SelectedUsers the same single element as before.

For going back, I consider rereading the XML file each time the command runs. That would bring file and deserialization errors into a simple button, and it would make the availability check expensive, since a command's can-execute method is probably called very often. Keeping the reference in memory avoids both. The price is that a filter saved by another open list is not noticed until a new one loads it, which I find acceptable.

The reference has to move at the right moments. In SaveFilter I assign it only after the writer block has finished, so a failed write leaves the previous reference standing. In LoadLayout I apply the deserialized object first and store it second: if Deserialize yields null, ApplySelection throws on its first access, the existing handling takes over as the comment there says, and the reference is still the defaults rather than null.

Sharing of lists matters too. If the selection properties held the very lists kept in the reference, a control that edits its list in place would change both, and the command would never see a difference. ApplySelection ends every list with ToList(), and CaptureSelection does the same, so the reference always owns its own lists. The LoadLayout assignments already copy this way, so loading gives the same values as it does now.

The availability check compares as sets. Ticking status A then B, or B then A, gives the same filter, and a list emptied by hand may come back as null or as an empty list depending on the control. HasSameValues treats null and empty alike and ignores order. So a list with no types selected does not offer to restore anything merely because one side is null and the other is empty.

Take a user who saves portefeuilles 3 and 7 with Contient true, then runs UndoCustomisation. Under the present lines the files go and the message appears, but SelectedPortefeuilles still holds 3 and 7 and Contient is still true. Under the new lines SelectedPortefeuilles becomes null, SelectedFluxStatut holds the three default statuses, SelectedUsers holds the current user, Contient is false, and Refresh is called before the message is shown.

Now take the same saved filter with portefeuille 7 unticked. CanRestoreFilter compares the set {3} with {3, 7} and returns true; RestoreFilter puts 3 and 7 back and awaits a refresh. If the user saves instead, the reference becomes {3} and the command turns itself off. Today neither route exists. Setting SelectedPortefeuilles goes through the generated setter, so whatever reacts to that property, probably the reload of the user list, follows as it does after a load.

I leave some things alone on purpose. The message still asks for a restart, because the layout file is probably applied by the view and not here. The search text is not part of SelectedData, so neither command clears it. The XML keeps its element names, so existing files still load; sibling lists such as DossierSmallListViewModel declare a SelectedData class of their own and are not concerned. The new command still needs a button in the view, and whether a fetch already in flight can finish after the restored one remains to be checked in Refresh.

Tests should pin down four points: a new view model has the three statuses, the current user and Contient false; UndoCustomisation returns there from an altered selection without a restart; RestoreFilter after a save brings back exactly the saved ids even when the live lists have been changed in place; and CanRestoreFilter is false for reordered lists and for null against empty, but true when only Contient differs. A corrupt file should also leave the defaults as the place to return to.

@@ -86,6 +86,13 @@
         [GenerateProperty]
         List<FluxStatut> selectedFluxStatut;
 
+        /// <summary>
+        /// Selections that RestoreFilter goes back to: the last ones saved or loaded by this
+        /// instance, or the defaults when there are none. Its lists are never shared with the
+        /// selection properties.
+        /// </summary>
+        SelectedData referenceSelection;
+
         #endregion
 
         #region Constructor
@@ -125,13 +132,8 @@
             this.utilisateurRelationClient = utilisateurRelationClient;
 			this.messageService = messageService;
 
-			SelectedFluxStatut = new List<FluxStatut>();
-			SelectedTypes = new List<object>();
-
-			// Default statuses: EnCours, Nouveau and PasDEtape.
-			SelectedFluxStatut.AddRange(new List<FluxStatut> { FluxStatut.EnCours, FluxStatut.Nouveau, FluxStatut.PasDEtape });
-
-            SelectedUsers = new List<object>() { Session.Current.CurrentUserId};
+            referenceSelection = CreateDefaultSelection();
+            ApplySelection(referenceSelection);
             // The returned task is not awaited, so the constructor continues once Refresh reaches
             // its first await.
             Refresh();
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Deletes the saved filter file and the layout file, skipping either one if it is absent.
-        /// The message tells the user to restart for the change to apply.
+        /// The default selections are applied and the list is refreshed at once; the message tells
+        /// the user to restart because the layout itself is not reset here.
         /// </summary>
         [GenerateCommand]
         void UndoCustomisation()
@@ -194,6 +197,11 @@
                 File.Delete(layoutFileName);
             }
 
+            // The saved filter no longer exists, so RestoreFilter must not bring it back either.
+            referenceSelection = CreateDefaultSelection();
+            ApplySelection(referenceSelection);
+            Refresh();
+
             messageService.ShowInformationMessage("Merci de fermer puis ré-ouvrir ID-SAV pour prendre en compte les modifications");
 
         }
@@ -207,17 +215,7 @@
         {
             string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solmeto", "Layout");
             String dataFileName = Path.Combine(dataFolder,"DemandesListSelectedData.xml");
-            SelectedData selectedData = new SelectedData()
-			{
-                SelectedEtapes = selectedEtapes?.OfType<int>().ToList(),
-                SelectedFlux = selectedFlux?.OfType<int>().ToList(),
-				SelectedFluxStatut = selectedFluxStatut?.OfType<FluxStatut>().ToList(),
-				SelectedPortefeuilles = selectedPortefeuilles?.OfType<int>().ToList(),
-				SelectedPriorites = selectedPriorites?.OfType<Priorite>().ToList(),
-				SelectedUsers = selectedUsers?.OfType<int>().ToList(),
-				SelectedTypes = selectedTypes?.OfType<int>().ToList(),
-				Contient = contient
-            };
+            SelectedData selectedData = CaptureSelection();
 
             // XmlWriter.Create replaces an existing file but does not create the Layout folder.
             using (XmlWriter writer = XmlWriter.Create(dataFileName))
@@ -225,6 +223,8 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(SelectedData));
                 serializer.Serialize(writer, selectedData);
             }
+            // Only reached once the file is written, so a failed save keeps the previous reference.
+            referenceSelection = selectedData;
             messageService.ShowInformationMessage("Sauvegarde du layout et des données sélectionnées effectuée");
         }
 
@@ -247,16 +247,8 @@
 						XmlSerializer serializer = new XmlSerializer(typeof(SelectedData));
 						// If this yields null, the next line throws and the catch below logs it.
 						SelectedData selected = serializer.Deserialize(reader) as SelectedData;
-						SelectedEtapes = selected.SelectedEtapes?.OfType<object>().ToList();
-						SelectedFlux = selected.SelectedFlux?.OfType<object>().ToList();
-						// Typed lists are copied directly; the int lists are boxed to match the
-						// List<object> fields.
-						SelectedFluxStatut = selected.SelectedFluxStatut?.ToList();
-						SelectedPortefeuilles = selected.SelectedPortefeuilles?.OfType<object>().ToList();
-						SelectedPriorites = selected.SelectedPriorites?.ToList();
-						SelectedUsers = selected.SelectedUsers?.OfType<object>().ToList();
-						SelectedTypes = selected.SelectedTypes?.OfType<object>().ToList();
-						Contient = selected.Contient;
+						ApplySelection(selected);
+						referenceSelection = selected;
 					}
 				}
 			}
@@ -269,6 +261,95 @@
             // per instance.
             loaded = true;
 		}
+
+        /// <summary>
+        /// Puts back the last saved or loaded selections, or the defaults when there are none,
+        /// then refreshes the list. Pattern is not part of the selections and is left as it is.
+        /// </summary>
+        [GenerateCommand]
+        async Task RestoreFilter()
+        {
+            ApplySelection(referenceSelection);
+            await Refresh();
+        }
+
+        /// <summary>
+        /// Enables RestoreFilter only when the current selections differ from the reference.
+        /// </summary>
+        bool CanRestoreFilter()
+        {
+            return !HasSameSelection(CaptureSelection(), referenceSelection);
+        }
+
+        /// <summary>
+        /// Selections of a list without any saved filter: the open statuses and the current user.
+        /// </summary>
+        static SelectedData CreateDefaultSelection()
+        {
+            return new SelectedData()
+            {
+                SelectedFluxStatut = new List<FluxStatut> { FluxStatut.EnCours, FluxStatut.Nouveau, FluxStatut.PasDEtape },
+                SelectedTypes = new List<int>(),
+                SelectedUsers = new List<object>() { Session.Current.CurrentUserId }.OfType<int>().ToList(),
+                // The SelectedData constructor sets true, but a new list starts with false.
+                Contient = false
+            };
+        }
+
+        /// <summary>
+        /// Copies the current selections. Null selections stay null.
+        /// </summary>
+        SelectedData CaptureSelection()
+        {
+            return new SelectedData()
+            {
+                SelectedEtapes = selectedEtapes?.OfType<int>().ToList(),
+                SelectedFlux = selectedFlux?.OfType<int>().ToList(),
+                SelectedFluxStatut = selectedFluxStatut?.OfType<FluxStatut>().ToList(),
+                SelectedPortefeuilles = selectedPortefeuilles?.OfType<int>().ToList(),
+                SelectedPriorites = selectedPriorites?.OfType<Priorite>().ToList(),
+                SelectedUsers = selectedUsers?.OfType<int>().ToList(),
+                SelectedTypes = selectedTypes?.OfType<int>().ToList(),
+                Contient = contient
+            };
+        }
+
+        /// <summary>
+        /// Replaces every selection through the generated setters, so their change handlers run.
+        /// </summary>
+        void ApplySelection(SelectedData selection)
+        {
+            SelectedEtapes = selection.SelectedEtapes?.OfType<object>().ToList();
+            SelectedFlux = selection.SelectedFlux?.OfType<object>().ToList();
+            // Typed lists are copied directly; the int lists are boxed to match the
+            // List<object> fields.
+            SelectedFluxStatut = selection.SelectedFluxStatut?.ToList();
+            SelectedPortefeuilles = selection.SelectedPortefeuilles?.OfType<object>().ToList();
+            SelectedPriorites = selection.SelectedPriorites?.ToList();
+            SelectedUsers = selection.SelectedUsers?.OfType<object>().ToList();
+            SelectedTypes = selection.SelectedTypes?.OfType<object>().ToList();
+            Contient = selection.Contient;
+        }
+
+        static bool HasSameSelection(SelectedData first, SelectedData second)
+        {
+            return first.Contient == second.Contient
+                && HasSameValues(first.SelectedEtapes, second.SelectedEtapes)
+                && HasSameValues(first.SelectedFlux, second.SelectedFlux)
+                && HasSameValues(first.SelectedFluxStatut, second.SelectedFluxStatut)
+                && HasSameValues(first.SelectedPortefeuilles, second.SelectedPortefeuilles)
+                && HasSameValues(first.SelectedPriorites, second.SelectedPriorites)
+                && HasSameValues(first.SelectedUsers, second.SelectedUsers)
+                && HasSameValues(first.SelectedTypes, second.SelectedTypes);
+        }
+
+        /// <summary>
+        /// Ignores the order of the values and treats a null list as an empty one.
+        /// </summary>
+        static bool HasSameValues<T>(List<T>? first, List<T>? second)
+        {
+            return new HashSet<T>(first ?? new List<T>()).SetEquals(second ?? new List<T>());
+        }
 
         #endregion
 
